On the boss level every character, whether the selected player or one of the two companions, always spawns with identity rotation. The rotations of the player and companion spawn transforms are ignored. Level designers therefore cannot turn the party to face the boss, or line the companions up at an angle, by rotating the spawn points in the scene. They should be able to opt in, per level, to having each character take the rotation of its spawn transform. Existing levels must keep today's identity-rotation behaviour unless the option is switched on.

Awake first calls base.Awake(), then switches on PlayerStats.selectedCharacter. For values 0, 1 and 2 it builds three pools. The selected character's player prefab goes to playerSpawn, and the other two characters' NPC prefabs go to minionSpawn[0] and minionSpawn[1]. Every one of the nine Spawn calls passes the spawn transform's position and Quaternion.identity. A comment in case 0 states this outright: all three characters ignore the rotations of the spawn transforms. A designer can place the spawn points anywhere, but their orientation has no effect. The party always faces world forward, however the arena is laid out relative to the boss.

The obvious small fix would be to pass spawn.rotation in place of Quaternion.identity. That would silently change every boss scene already built. Any scene whose spawn points happen to carry a rotation would start turning its party. So I want an opt-in switch: a public bool on the component, off by default, that designers tick in the inspector. With the switch off, nothing changes. With it on, each character spawns with the rotation of the transform it spawns at.

The awkward part is where the choice of rotation lives. Today the create-pool-and-spawn sequence is written out nine times: new ObjectRecycler, CreatePool with ObjectName.unitHolder, "Player", the prefab and a size of 1, then Spawn. Adding the conditional nine times would copy the same ternary into every block and make it easy to miss one. Instead I pull the three lines into one private method that takes the prefab and the spawn transform and picks the rotation in a single place. Each case then becomes three calls plus its break. The order of pool creation and spawning inside each case stays exactly as it is. The players field is still reassigned on every call, so it still ends up holding only the last pool created, as the header comment says.

I considered a parameter that takes a rotation, or separate options for the player and the companions. Neither is justified by anything in the code. The companions and the player are placed the same way, from transforms the designer controls. One switch that applies to all three keeps the inspector simple. Taking the whole Transform in the helper rather than just a position also keeps the rotation logic from leaking back into the switch.

Here is an example. Suppose playerSpawn is rotated 180 degrees about Y, selectedCharacter is 0, and the option is off. Dante's player prefab spawns at playerSpawn.position with identity rotation, the same as today. Lyle's and Wyatt's NPCs spawn at minionSpawn[0] and minionSpawn[1], also with identity. With the option on, Dante spawns with a rotation of (0, 180, 0). Each companion takes whatever rotation its own minion spawn has, which is identity if that transform is unrotated.

Some comments need attention. The case 0 comment claiming that all three characters ignore spawn rotations becomes false, so it goes away, and the helper carries a comment that describes the default and the option. The comment about minionSpawn needing at least two entries is still accurate, so I keep it next to the first companion spawn in case 0. I also add a sentence to the class header so the rotation behaviour is documented alongside the existing notes on pools and Awake ordering.

Edge cases barely change. A selectedCharacter outside 0 to 2 still matches no case and spawns no party, and the comment about that stays true. minionSpawn still needs at least two entries, because indexes 0 and 1 are read exactly as before. A null spawn transform would fail in the helper, just as it fails today when .position is read. Start is untouched, so the boss is still activated after the party exists.

The test scene builds its spawn points with a helper that, as far as I can tell, only sets positions, and it never touches the new field. It therefore gets the default of off, and every character still spawns with identity rotation, exactly as now. Nothing it assigns is renamed or removed.

A test should pin down both sides. With the option left off and spawn points rotated, the spawned player and companions must still have identity rotation. With the option on, each spawned character's rotation must match its spawn transform. That check should cover both playerSpawn and the two minionSpawn entries, and it should run for at least one value of selectedCharacter. It would also be worth checking that an out-of-range selectedCharacter still spawns nothing regardless of the option.

@@ -3,7 +3,8 @@
  * player and the other two characters as NPC companions, then activates the boss in Start. Each
  * character gets its own ObjectRecycler pool of one, and the players field keeps only the last
  * pool created. Awake runs before Start, so the party is in place before the boss object becomes
- * active.
+ * active. By default every character spawns with identity rotation; setting useSpawnRotations
+ * makes each one take the rotation of its spawn transform instead.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 	public Transform playerSpawn;
 	public Transform[] minionSpawn;
 	
+	// When true, the player and both companions spawn facing the way their spawn transforms face.
+	// Off by default so existing levels keep identity rotation.
+	public bool useSpawnRotations = false;
+	
 	private ObjectRecycler players;
 
 	protected override void Awake () {
@@ -30,50 +35,35 @@
 		// all.
 		switch (PlayerStats.selectedCharacter) {
 		case 0:
-			players = new ObjectRecycler();
-			players.CreatePool(ObjectName.unitHolder, "Player", dantePlayer, 1);
-			// All three characters spawn with identity rotation, ignoring the rotations of the
-			// spawn transforms.
-			players.Spawn(playerSpawn.position, Quaternion.identity);
-			
-			players = new ObjectRecycler();
-			players.CreatePool(ObjectName.unitHolder, "Player", lyleNPC, 1);
+			SpawnCharacter(dantePlayer, playerSpawn);
 			// minionSpawn must hold at least two entries; indexes 0 and 1 take the two companions.
-			players.Spawn(minionSpawn[0].position, Quaternion.identity);
-			
-			players = new ObjectRecycler();
-			players.CreatePool(ObjectName.unitHolder, "Player", wyattNPC, 1);
-			players.Spawn(minionSpawn[1].position, Quaternion.identity);
+			SpawnCharacter(lyleNPC, minionSpawn[0]);
+			SpawnCharacter(wyattNPC, minionSpawn[1]);
 			break;
 			
 		case 1:
-			players = new ObjectRecycler();
-			players.CreatePool(ObjectName.unitHolder, "Player", wyattPlayer, 1);
-			players.Spawn(playerSpawn.position, Quaternion.identity);
-			
-			players = new ObjectRecycler();
-			players.CreatePool(ObjectName.unitHolder, "Player", lyleNPC, 1);
-			players.Spawn(minionSpawn[0].position, Quaternion.identity);
-			
-			players = new ObjectRecycler();
-			players.CreatePool(ObjectName.unitHolder, "Player", danteNPC, 1);
-			players.Spawn(minionSpawn[1].position, Quaternion.identity);
+			SpawnCharacter(wyattPlayer, playerSpawn);
+			SpawnCharacter(lyleNPC, minionSpawn[0]);
+			SpawnCharacter(danteNPC, minionSpawn[1]);
 			break;
 			
 		case 2:
-			players = new ObjectRecycler();
-			players.CreatePool(ObjectName.unitHolder, "Player", lylePlayer, 1);
-			players.Spawn(playerSpawn.position, Quaternion.identity);
-			
-			players = new ObjectRecycler();
-			players.CreatePool(ObjectName.unitHolder, "Player", danteNPC, 1);
-			players.Spawn(minionSpawn[0].position, Quaternion.identity);
-			
-			players = new ObjectRecycler();
-			players.CreatePool(ObjectName.unitHolder, "Player", wyattNPC, 1);
-			players.Spawn(minionSpawn[1].position, Quaternion.identity);
+			SpawnCharacter(lylePlayer, playerSpawn);
+			SpawnCharacter(danteNPC, minionSpawn[0]);
+			SpawnCharacter(wyattNPC, minionSpawn[1]);
 			break;
 		}
+	}
+
+	// Gives the character its own pool of one and spawns it at the spawn point. The players field
+	// keeps only the last pool created.
+	private void SpawnCharacter (GameObject prefab, Transform spawn) {
+		players = new ObjectRecycler();
+		players.CreatePool(ObjectName.unitHolder, "Player", prefab, 1);
+		// Identity rotation unless useSpawnRotations is set, in which case the spawn transform's
+		// rotation is used.
+		Quaternion rotation = useSpawnRotations ? spawn.rotation : Quaternion.identity;
+		players.Spawn(spawn.position, rotation);
 	}
 
 	void Start () {
